The two RunScript overloads repeat the same code to open the connection, run each batch and handle errors. A future fix to that loop could land in one overload and be missed in the other. Both should share one execution path and behave exactly as they do now.

Right now each RunScript overload splits its script with ParseScriptToCommands and then repeats the same steps. It opens sqlCon if its State is not Open, points sqlCmd at the connection, runs every non-empty piece with ExecuteNonQuery, and catches SqlCeException to return false. The single-argument version always shows the NativeError number and message. The three-argument version does that only when ShowMessages is true. Apart from that flag and the "[ARGUMENT]" replacement before splitting, the two bodies are the same. Any change to how batches run, such as how the connection is reopened after CheckVersion closes it, has to be made twice.

I will move the open, loop and catch into one private method. It takes the already split commands and a flag that says whether to show the error. The single-argument RunScript calls it with true. The three-argument one does its Replace, splits, and passes ShowMessages through. I prefer this to having the single-argument overload call the other with an empty argument. That call would still run Replace("[ARGUMENT]", "") on the create script, and any literal "[ARGUMENT]" in it would be removed where today it stays. With the shared method, each overload keeps its own splitting unchanged.

Nothing a caller sees changes. The signatures, return values, message text and the order of open, assign and execute stay the same. Take the script "CREATE TABLE a (x int)\r\nGO\r\n" as an example. Before and after, it splits into "CREATE TABLE a (x int)\r\n" and an empty string. The first piece runs and the empty one is skipped by the Length > 0 test, so the result is true. Now take a script whose first batch fails with ShowMessages false. It still returns false without a message box and does not run the later batches. The comment about skipping empty pieces moves into the shared method, where the check now lives. The doc comments on both overloads stay accurate.

A test should check four things. A script with a trailing "GO\r\n" runs without error. A failing batch makes both overloads return false. Only the silent variant suppresses the message. The connection is reopened when it was closed beforehand.

@@ -441,8 +441,24 @@
         /// Commands that already ran are not rolled back by this method.
         /// </summary>
         private bool RunScript(string strFile) {
-            string[] commands = ParseScriptToCommands(strFile);
-
+            return ExecuteCommands(ParseScriptToCommands(strFile), true);
+        }
+        /// <summary>
+        /// Works like the single-argument RunScript, but fills in a parameter first and can stay
+        /// silent on errors when ShowMessages is false.
+        /// </summary>
+        private bool RunScript(string strFile, string argument, bool ShowMessages) {
+            // Every "[ARGUMENT]" token is replaced before splitting, so a GO line inside the
+            // argument would also split the script.
+            string[] commands = ParseScriptToCommands(strFile.Replace("[ARGUMENT]", argument));
+            return ExecuteCommands(commands, ShowMessages);
+        }
+
+        /// <summary>
+        /// Runs already split commands on the shared connection, opening it when needed. Shared by
+        /// both RunScript overloads.
+        /// </summary>
+        private bool ExecuteCommands(string[] commands, bool ShowMessages) {
             try {
                 if (sqlCon.State != ConnectionState.Open)
                  sqlCon.Open();
@@ -450,32 +466,6 @@
                 foreach (string sqlCommand in commands) {
                     // Empty pieces are skipped. These include the one after a trailing "GO\r\n"
                     // that ParseScriptToCommands leaves at the end.
-                    if (sqlCommand.Length > 0) {
-                        sqlCmd.CommandText = sqlCommand;
-                        sqlCmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (SqlCeException sqlEx) {
-                MessageBox.Show(sqlEx.NativeError.ToString() + " " + sqlEx.Message);
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Works like the single-argument RunScript, but fills in a parameter first and can stay
-        /// silent on errors when ShowMessages is false.
-        /// </summary>
-        private bool RunScript(string strFile, string argument, bool ShowMessages) {
-            // Every "[ARGUMENT]" token is replaced before splitting, so a GO line inside the
-            // argument would also split the script.
-            string[] commands = ParseScriptToCommands(strFile.Replace("[ARGUMENT]", argument));
-
-            try {
-                if (sqlCon.State != ConnectionState.Open)
-                 sqlCon.Open();
-                sqlCmd.Connection = sqlCon;
-                foreach (string sqlCommand in commands) {
                     if (sqlCommand.Length > 0) {
                         sqlCmd.CommandText = sqlCommand;
                         sqlCmd.ExecuteNonQuery();
